Every change to the user list rewrites the user data file in place. If the process dies or the disk fills during that write, the file is left truncated or half-written. On the next start the constructor fails to parse it, so the session layer cannot come up and every known user is lost. Saving should never leave the only copy of the data in a broken state. When the main file turns out to be unreadable, the last good state should be recovered automatically. A missing file should still mean a fresh, empty user list.

Today the class keeps one file. The constructor reads it with File.ReadAllText and hands the text to PatternGraph.FromXML when it exists, and otherwise builds an empty graph with a Users pattern. Both GetOrAddUser and UpdateUser finish by calling File.WriteAllText(m_Path, m_PG.ToXML()) directly on that path. WriteAllText truncates the target first and then streams the new content into it. Between those two moments the file on disk is neither the old state nor the new one.

That window is the weakness. An interrupted write leaves a prefix of the XML, or nothing at all. The next constructor call then reaches m_PG.FromXML with a broken document and throws. RemoteSession creates the single shared UserData from a file called UserData.xml, so a throw there stops session setup entirely. Nothing keeps a previous good copy, so the fix also needs a second file to fall back on.

I want a save that replaces the file as one step and keeps the old version. The usual pattern fits here. First write the full XML to a sibling temporary file. Then call File.Replace to swap it over the main file, and have File.Replace move the previous main file to a backup name. When the main file does not exist yet, as on the very first save, there is nothing to replace, so File.Move renames the temporary file into place. I derive both sibling names once in the constructor by appending fixed extensions. With the name RemoteSession uses, the three files are UserData.xml, UserData.xml.tmp and UserData.xml.bak.

Both mutators write the same way, so the write moves into a single private Save method, and the two WriteAllText calls become calls to it. Save runs only inside lock (m_Sync) in both places, so two saves from this process never race on the temporary file. I note in a comment that the lock is expected to be held.

There are other ways to do this. I could keep WriteAllText on the main path and simply copy the old file to the backup beforehand. That still leaves the main file half-written after a crash, and every start would then need the fallback. I could flush and fsync with a FileStream, but that narrows the window without closing it. The temp-then-replace approach is the only one where the main path always holds either the complete old XML or the complete new XML.

Loading needs a matching change, and here I want to keep today's behaviour wherever it is not about corruption. If the main file does not exist, the graph still starts empty with the Users pattern, exactly as now. I deliberately do not fall back to the backup in that case. Someone who deletes the main file to reset the user list should not get the old users back from the .bak.

If the main file exists, I still read it with File.ReadAllText outside any try. A locked or unreadable file therefore throws the same IOException it throws today. Only the parse goes into a try. If FromXML fails, I try the backup. If the backup is missing or also fails to parse, a bare throw rethrows the original parse exception. In the worst case the caller sees exactly the error it sees now, rather than a new exception type.

When the backup does load, I copy it over the main file with File.Copy(..., true) before going on. This step matters. Without it, the next Save would call File.Replace with the corrupt main file still in place, and Replace would move that corrupt file into the backup slot, throwing away the one good copy. After the copy, main and backup are identical and good, and normal saves rotate from there. If the process dies during the copy, the backup is still intact and the next start recovers again.

I parse into a fresh PatternGraph through a small static helper and only assign m_PG when the parse succeeds. A half-filled graph from a failed FromXML is then never kept. A second helper, TryLoad, returns null when the backup is missing or unreadable, so the constructor has one simple check. UndoEnabled is still set to false afterwards on whichever graph was loaded.

Take an example. UserData.xml holds three users, and UpdateUser(userid, null) is called during sign-out. Today the write truncates the file, and a crash at that point leaves it empty or partial. The next start throws from FromXML and the three users are gone. With the new lines, the crash can only hit UserData.xml.tmp, and UserData.xml still holds the three users. If the crash happens after Replace, the main file has the new state and UserData.xml.bak has the previous one. Now suppose the main file is somehow corrupt anyway, with a good .bak holding two users. Today the constructor throws. Afterwards it loads the two users, restores UserData.xml from the backup, and carries on.

Some edge cases remain. A temporary file left behind by an earlier crash is harmless, because WriteAllText overwrites it on the next save. File.Replace needs all three files on the same volume, and they are, since they share a directory. ToXML still runs before anything touches the disk, so a serialization failure leaves every file untouched. The Users getter and the lookups are unchanged, and callers see the same return values and exceptions, including the ArgumentException for an unknown userid. The header comment currently says the whole file is rewritten after every change. I reword it to describe the swap, the backup and the recovery rule.

A test should pin down four things. After two saves, the main file holds the latest state and the backup the previous one. A truncated main file with a valid backup loads the backup's users and leaves a readable main file. A truncated main file with no backup throws the parser's own exception. And a missing main file with a stale backup present still starts with no users.

@@ -1,7 +1,10 @@
 /*
- * Keeps the known users in a pattern graph under the Users pattern and rewrites the whole file
- * after every change. The graph is loaded from the given file if it exists, or else started empty.
- * Lookups match on Userid and take the first hit.
+ * Keeps the known users in a pattern graph under the Users pattern and saves the whole graph
+ * after every change. A save writes a temporary file first and then swaps it in, keeping the
+ * previous file as a backup, so a crash during a save never leaves a half-written file behind.
+ * The graph is loaded from the given file if it exists, or else started empty. If the file exists
+ * but cannot be parsed, the backup is loaded and copied over it; if that fails too, the original
+ * error is thrown. Lookups match on Userid and take the first hit.
  */
 using GARRETRA.EC.Utilities;
 using GARRETRA.EC.Utilities.PathServices;
@@ -17,8 +20,12 @@
 
 		private const string c_Name = "UserData";
 		private const string c_Users = "Users";
+		private const string c_TempExtension = ".tmp";
+		private const string c_BackupExtension = ".bak";
 
 		private string m_Path;
+		private string m_TempPath;
+		private string m_BackupPath;
 		private PatternGraph m_PG;
 
 		private object m_Sync = new object();
@@ -26,11 +33,28 @@
 		public UserData(string path)
 		{
 			m_Path = path;
+			m_TempPath = path + c_TempExtension;
+			m_BackupPath = path + c_BackupExtension;
 
 			if (File.Exists(path))
 			{
-				m_PG = new PatternGraph();
-				m_PG.FromXML(File.ReadAllText(path));
+				var xml = File.ReadAllText(path);
+				try
+				{
+					m_PG = Parse(xml);
+				}
+				catch (Exception)
+				{
+					// The file is damaged. Fall back to the backup and put a good copy back in
+					// place, so that the next save does not rotate the damaged file into the backup.
+					var backup = TryLoad(m_BackupPath);
+					if (backup == null)
+					{
+						throw;
+					}
+					m_PG = backup;
+					File.Copy(m_BackupPath, path, true);
+				}
 			}
 			else
 			{
@@ -63,7 +87,7 @@
 					x.LastAccess = DateTime.UtcNow;
 					x.SessionID = sessionID;
 				}
-				File.WriteAllText(m_Path, m_PG.ToXML());
+				Save();
 				return x;
 			}
 		}
@@ -86,7 +110,7 @@
 				{
 					x.SessionID = sessionID;
 				}
-				File.WriteAllText(m_Path, m_PG.ToXML());
+				Save();
 			}
 		}
 
@@ -103,6 +127,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the graph to the temporary file and swaps it in for the data file, keeping the
+		/// previous data file as the backup. The caller must hold m_Sync.
+		/// </summary>
+		private void Save()
+		{
+			File.WriteAllText(m_TempPath, m_PG.ToXML());
+			if (File.Exists(m_Path))
+			{
+				File.Replace(m_TempPath, m_Path, m_BackupPath);
+			}
+			else
+			{
+				File.Move(m_TempPath, m_Path);
+			}
+		}
+
+		private static PatternGraph Parse(string xml)
+		{
+			var pg = new PatternGraph();
+			pg.FromXML(xml);
+			return pg;
+		}
+
+		/// <summary>
+		/// Returns the graph stored at path, or null if the file is missing or cannot be read.
+		/// </summary>
+		private static PatternGraph TryLoad(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+			try
+			{
+				return Parse(File.ReadAllText(path));
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 		private User GetUser(Element e)
 		{
 			return m_PG.GetData(e) as User;
